Once point batches are scheduled, nothing can stop them. If the geometry is abandoned or superseded, every worker still measures its points, splits them and widens the shared extents for output nobody will read. Extents also grow before the split, so a group whose split fails still stretches them.

Let a caller cancel scheduled batches. A cancelled group should end as a cancelled task, keep its empty result slot and add nothing to the extents. The same should hold for the slot and extents of a group that fails. Callers that never cancel must get the same batches, order and extents as today.

ScheduleBatches reserves a slot holding an empty list, then hands ProcessBatch to Task.Run with no means of calling it off. From then on the worker walks all its points, merges their bounds into Accumulator, builds its batches and writes them to Results[ResultIndex]. A caller that loses interest can only let all of that run to the end.

The wasted work is one half of the problem. The other half is that Accumulator is shared and outlives the individual worker. The mesh builder passes its owner's extents there, so a group that no longer matters still widens something the rest of the program probably relies on. The present order makes this worse, because the merge sits before the batches are built. If the split with SpatialPartitioner throws, the slot stays empty but the bounds of those missing points are already in the extents.

A CancellationToken is the natural fit, since the work already runs as tasks that the caller collects. I considered a plain flag on the worker, but the worker is private and the caller only ever holds the tasks, so a flag would need its own handle. I make the token an optional last parameter. The mesh builder's existing call with six arguments then still compiles, and it gets a default token that can never be cancelled.

The token has to go to Task.Run as well as to the worker. Given to Task.Run, it keeps a group that has not started from running at all. It also lets the task recognise the exception thrown by ThrowIfCancellationRequested as its own cancellation, so the task ends as Canceled and not Faulted. The slot is still reserved even when the token is already cancelled, which keeps the positions of the other groups unchanged.

Inside the worker, checks alone are not enough; the merge has to move. If I left it ahead of the split, a cancellation arriving during the split would leave bounds without batches. So I build the batches first, check one last time, and only then merge the bounds and store the list. A worker past that check performs both writes, and one stopped at it performs neither. The two locks stay separate, as they are now, so no lock is ever taken inside another. A failing split also stops short of the merge, which fixes the second half of the problem without extra handling.

For the measuring loop I check once every 1024 points, starting with the first. I keep the foreach and count alongside it instead of switching to an index, because enumerating a list throws if the list is changed meanwhile, and an indexed loop would lose that. The split itself cannot be interrupted from here. A check just before it avoids starting it needlessly, and the one after it discards the outcome if cancellation came during it.

Take 5000 points whose caller cancels when about 2000 have been visited. Today the worker measures all 5000, widens Accumulator, splits and fills its slot. With the new lines the checks fall at points 0, 1024, 2048, 3072 and 4096, so the one at 2048 throws. The slot keeps its empty list, Accumulator receives nothing from this group, and the task is Canceled. Now take 1000 points with a batch size of 1000 and no cancellation. The loop checks once, the count is not strictly greater than the batch size, and the result is one batch with the same bounds merged as before.

There are two things callers can notice. Waiting on a cancelled task throws, as waits on cancelled tasks do, so whoever cancels must expect that, and must still wait before reading or reusing the results list. Also, the extents now grow slightly later within each worker. That only matters to code reading them before the tasks finish, which is already unreliable because the merge happens on another thread. I put the cancellation contract on the method and correct the class summary, whose description of the order would otherwise be wrong.

A test should pin down an already cancelled token: the task is Canceled, the slot exists and is empty, and the accumulator is unchanged. A second should cancel one group among several and confirm that the others keep their positions and bounds. A third should run without a token at exactly the batch size and one above it, comparing batches and extents with today's. A split that throws is worth covering too, if one can be provoked through SpatialPartitioner.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds a group of 2D points with their indices and bounding box, and builds such groups on
 /// background tasks. ScheduleBatches reserves a slot in a shared list of result lists and starts a
-/// worker. The worker merges its points' bounds into a shared accumulator, then keeps the points as
-/// one batch or splits them with SpatialPartitioner. Callers must wait on the collected tasks
-/// before reading results, since each slot holds an empty list until its worker finishes.
+/// worker. The worker keeps its points as one batch or splits them with SpatialPartitioner, then
+/// merges their bounds into a shared accumulator and stores the batches in its slot. Callers must
+/// wait on the collected tasks before reading results, since each slot holds an empty list until
+/// its worker finishes. A worker that is cancelled or fails leaves its slot empty and adds nothing
+/// to the accumulator.
 /// </summary>
 internal sealed class PointBatch {
 	public Float2[] Vertices;
@@ -28,8 +30,15 @@
 		Bounds = bounds;
 	}
 
-	internal static void ScheduleBatches(System.Collections.Generic.List<System.Collections.Generic.List<PointBatch>> results, System.Collections.Generic.List<Float2> points, System.Collections.Generic.List<uint> indices, int batchSize, Bounds2D accumulator, System.Collections.Generic.List<System.Threading.Tasks.Task> tasks) {
+	/// <summary>
+	/// Cancelling the token abandons every group scheduled with it that has not yet published its
+	/// batches. The tasks of those groups end as cancelled, so waiting on them throws. Their slots
+	/// stay reserved and empty, which keeps the other groups at their positions. The caller must
+	/// still wait on the tasks after cancelling, since a worker may be past its last check.
+	/// </summary>
+	internal static void ScheduleBatches(System.Collections.Generic.List<System.Collections.Generic.List<PointBatch>> results, System.Collections.Generic.List<Float2> points, System.Collections.Generic.List<uint> indices, int batchSize, Bounds2D accumulator, System.Collections.Generic.List<System.Threading.Tasks.Task> tasks, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
 		BatchWorker worker = new BatchWorker();
+		worker.Cancellation = cancellationToken;
 		worker.Points = points;
 		worker.Accumulator = accumulator;
 		worker.BatchSize = batchSize;
@@ -41,7 +50,9 @@
 			worker.ResultIndex = worker.Results.Count;
 			worker.Results.Add(new System.Collections.Generic.List<PointBatch>());
 		}
-		tasks.Add(System.Threading.Tasks.Task.Run(new System.Action(worker.ProcessBatch)));
+		// The task needs the token too: it then skips a worker that has not started, and ends as
+		// cancelled instead of faulted when the worker stops itself.
+		tasks.Add(System.Threading.Tasks.Task.Run(new System.Action(worker.ProcessBatch), cancellationToken));
 	}
 
 	private sealed class BatchWorker {
@@ -57,14 +68,23 @@
 
 		public int ResultIndex;
 
+		public System.Threading.CancellationToken Cancellation;
+
+		// Number of points measured between two looks at the token.
+		private const int CancellationCheckInterval = 1024;
+
 		internal void ProcessBatch() {
 			Bounds2D bounds = new Bounds2D();
+			int visited = 0;
 			foreach (Float2 current in Points) {
+				if (visited % CancellationCheckInterval == 0) {
+					Cancellation.ThrowIfCancellationRequested();
+				}
+				visited++;
 				bounds.ExpandToInclude((double)current.X, (double)current.Y);
 			}
-			lock (Accumulator) {
-				Accumulator.ExpandToInclude(bounds);
-			}
+			// A split cannot be interrupted once it runs, so look again before starting one.
+			Cancellation.ThrowIfCancellationRequested();
 			System.Collections.Generic.List<PointBatch> list = new System.Collections.Generic.List<PointBatch>();
 			// Splitting happens only when the count is strictly greater: with a batch size of
 			// 1000, exactly 1000 points stay one batch.
@@ -73,6 +93,12 @@
 			} else {
 				list.Add(new PointBatch(Points, Indices, bounds));
 			}
+			// Nothing shared is touched before this last check, and both writes follow it. A group
+			// therefore publishes its bounds and its batches together, or neither of them.
+			Cancellation.ThrowIfCancellationRequested();
+			lock (Accumulator) {
+				Accumulator.ExpandToInclude(bounds);
+			}
 			lock (Results) {
 				Results[ResultIndex] = list;
 			}
